The item offers two ways to choose the next tween: list order or a random draw. Order is predictable. The random draw can repeat the same tween straight away and can leave another unplayed for a long time, which looks broken with a short list. Please add a shuffled sequence, selectable as ShufflePlay and ShuffleStop, that behaves like the existing Play and Stop choices. Every tween should get one turn before any comes round again, with no back-to-back repeat between rounds, and a reset should start afresh. The four existing sequences and their stored settings must keep working unchanged.

When a tween ends, OnTweenFinish tells the controller and then switches on sequencetype to settle curTweenIndex. The two Next cases add one and wrap to 0 at the end of the list. The two Random cases call UnityEngine.Random.Range over the full length, and the Play cases then call PlayCurTween. Those are the only two policies on offer, and neither gives variety and fairness together.

The weakness of the random draw is that it has no memory. Each finish draws from the whole list, including the tween that has just ended, and the comment in the RandomStop case says as much. With three tweeners, one draw in three repeats the tween that just finished. There is also no limit on how long an index can go undrawn, so somebody who puts three movements on an item may watch one of them several times before seeing another.

Take three tweeners where index 0 has just finished under RandomPlay. Range(0, 3) may give 0, then 0 again, then 2. The item has then played 0, 0, 0, 2 and index 1 has had no turn at all. Every one of those draws is legal in the present code, so this is the policy doing what it says and not a slip in the bounds.

I don't want to alter what RandomPlay and RandomStop do. A pure random draw is a legitimate choice, and scenes that use it should go on getting it. Excluding only the last index from the draw would be a smaller step, but it solves half the problem: 0, 2, 0, 2 could still run on while 1 waits. What is wanted is a shuffled round, in which all indices are put in random order and handed out one by one until none is left.

That makes it a new pair of sequences, ShufflePlay and ShuffleStop, mirroring the Play and Stop split. They go at the end of TweenFinishAction because Unity serializes an enum field as its number. Appending leaves NextPlay to RandomStop at 0 to 3, so stored components keep their meaning. I know the program also sets sequencetype from code, with NextStop and a list of two tweens, and that assignment compiles and behaves as before.

A third policy inside the present switch would mean writing its selection twice, as the wrapping code already is for NextStop and NextPlay. I prefer to separate the two questions the switch mixes together: which index comes next, and whether it starts at once. One method answers the first for all six values, another answers the second, and OnTweenFinish becomes an assignment followed by a conditional PlayCurTween. The order of events stays the same, with the controller told first, the index chosen next and any play last.

GroupAction needs the second answer too. It returns early for NextPlay and RandomPlay by naming them, so a ShufflePlay missing from that condition would let group actions start tweens in a sequence that already chains itself. Using the same method in both places means the list of self-chaining sequences exists once. ShuffleStop passes through to PlayCurTween just as the other Stop values do.

The shuffle needs state: the order of the current round and the position in it of the tween played last. Inital always starts at index 0, whatever the sequence, and I keep that. The first round must therefore treat the tween that has already run as having used its turn. When there is no round yet, I deal a random order, swap the current index to the front and continue from position 1. The rest of the order is still evenly shuffled after that swap.

With three tweeners and index 0 just finished, suppose the deal gives 2, 0, 1. Index 0 sits at position 1, so swapping it to the front gives 0, 2, 1, and the next two picks are 2 and then 1. At the following finish the position reaches 3, which is the length, and a new order is dealt. If that is 1, 0, 2, its first entry equals the tween that just ended, so it is swapped with a random later position. Should that be position 2, the round becomes 2, 0, 1. The item has played 0, 2, 1, 2, 0, 1, with every index once per round and no immediate repeat.

Small lists deserve a check. With one tweener the position reaches the length at once, the new order holds only 0 and the guard on length skips the swap, so index 0 repeats, which is the only possible outcome. With two tweeners the no-repeat rule forces strict alternation, the same as list order. That is correct, if not very shuffled.

sequencetype is a public field, so it can change while the item is running. If it moves from a shuffle to NextPlay and back, the saved order no longer describes where the item is. I treat a round as usable only if its length matches the list and the entry at the saved position equals curTweenIndex; otherwise a new round starts with the current tween counted as played. This needs no hook on the field, and the other sequences never have to touch the shuffle state.

That check is not enough for a reset. Inital puts curTweenIndex back to 0, and the old round might happen to stand at the entry holding 0, in which case it would look valid and carry on halfway through. Inital therefore has to discard the order explicitly, and its summary should mention that.

Tests should pin down the properties and not a particular order. For three or more tweeners, each block of that many plays, counted from a start or a reset, contains every index once, and no two neighbouring plays are equal, including across a block boundary. One- and two-item lists, a reset in the middle of a round and a switch of sequence and back are worth their own cases. ShuffleStop should wait for a group action after each finish, whereas ShufflePlay should ignore group actions.

For the existing values, a test should confirm that NextStop and NextPlay still go from index 2 to 0 with three tweeners, and that the Random pair still makes a single draw over the full range per finish. A value outside the enum leaves the index alone and starts nothing today, and the fallback in the selection keeps that. The one thing outside code could notice is that the enum has two more members, so any other switch over it probably deserves a quick look.

@@ -2,7 +2,8 @@
  * Plays a list of NGUI tweeners one at a time as an item driven by a multi-controller. Awake makes
  * each tweener play once, disables it and routes its finish event to OnTweenFinish, then starts
  * the first one. When a tween ends, the controller is told and the next index is picked in order
- * or at random. The Play variants start that tween at once, while the Stop variants wait for the
+ * or at random, or dealt from shuffled rounds in which every tweener gets one turn. The Play
+ * variants start that tween at once, while the Stop variants wait for the
  * next GroupAction. The isTweening flag is shared by these paths to block overlapping starts.
  */
 using System;
@@ -13,7 +14,10 @@
 [AdvancedInspector]
 public class Multi_NGUI_Tween : AMultiControllerItem
 {
-    public enum TweenFinishAction { NextPlay, NextStop, RandomPlay, RandomStop }
+    /// <summary>
+    /// What follows a finished tween. Unity stores the choice as a number, so new values go last.
+    /// </summary>
+    public enum TweenFinishAction { NextPlay, NextStop, RandomPlay, RandomStop, ShufflePlay, ShuffleStop }
 
     [Inspect]
     public TweenFinishAction sequencetype;
@@ -26,6 +30,15 @@
 
     UITweener curTweener;
     int curTweenIndex;
+
+    /// <summary>
+    /// Tween indices in the order of the current shuffle round; null until a round is needed.
+    /// </summary>
+    int[] shuffleOrder;
+    /// <summary>
+    /// Position in shuffleOrder of the index that was picked last.
+    /// </summary>
+    int shufflePos;
 
     [Inspect]
     public bool isHoldOnTween = true;
@@ -49,7 +62,7 @@
 
     /// <summary>
     /// Resets any current tweener, then restarts from index 0 and marks the item as tweening; with
-    /// an empty list it does nothing. IReset also uses it.
+    /// an empty list it does nothing. IReset also uses it, so a reset drops the shuffle round too.
     /// </summary>
     void Inital()
     {
@@ -62,6 +75,7 @@
             }
 
             curTweenIndex = 0;
+            shuffleOrder = null;
             curTweener = uiTweeners[curTweenIndex];
             curTweener.enabled = true;         
             curTweener.ResetToBeginning();
@@ -100,34 +114,86 @@
             multiController.OnActionFinish();
         }
 
+        curTweenIndex = PickNextIndex();
+        if (IsPlaySequence())
+        {
+            PlayCurTween();
+        }
+    }
+
+    /// <summary>
+    /// True for the sequences that start the next tween themselves when one finishes.
+    /// </summary>
+    bool IsPlaySequence()
+    {
+        return sequencetype == TweenFinishAction.NextPlay
+            || sequencetype == TweenFinishAction.RandomPlay
+            || sequencetype == TweenFinishAction.ShufflePlay;
+    }
+
+    int PickNextIndex()
+    {
         switch (sequencetype)
         {
+            case TweenFinishAction.NextPlay:
             case TweenFinishAction.NextStop:
                 // Advances and wraps: with three tweeners, index 2 goes back to 0.
-                if (uiTweeners.Length - 1 > curTweenIndex)
-                    curTweenIndex += 1;
-                else
-                    curTweenIndex = 0;
-                break;
-            case TweenFinishAction.NextPlay:
-                if (uiTweeners.Length - 1 > curTweenIndex)
-                    curTweenIndex += 1;
-                else
-                    curTweenIndex = 0; 
-                PlayCurTween();
-                break;
+                return uiTweeners.Length - 1 > curTweenIndex ? curTweenIndex + 1 : 0;
+            case TweenFinishAction.RandomPlay:
             case TweenFinishAction.RandomStop:
                 // Range with int arguments excludes the maximum, so the result is a valid index;
                 // the same tween may repeat.
-                curTweenIndex = UnityEngine.Random.Range(0, uiTweeners.Length);
-                break;
-            case TweenFinishAction.RandomPlay:
-                curTweenIndex = UnityEngine.Random.Range(0, uiTweeners.Length);
-                PlayCurTween();
-                break;
+                return UnityEngine.Random.Range(0, uiTweeners.Length);
+            case TweenFinishAction.ShufflePlay:
+            case TweenFinishAction.ShuffleStop:
+                return NextShuffleIndex();
             default:
-                break;
-        }
+                return curTweenIndex;
+        }
+    }
+
+    /// <summary>
+    /// Hands out each index once per round and never the same index twice in a row, unless there
+    /// is only one tweener.
+    /// </summary>
+    int NextShuffleIndex()
+    {
+        // The saved round is stale if another sequence has moved the index since.
+        if (shuffleOrder == null || shuffleOrder.Length != uiTweeners.Length
+            || shuffleOrder[shufflePos] != curTweenIndex)
+        {
+            DealShuffleOrder();
+            // The tween that just ended has had its turn, so it opens the round.
+            int playedPos = Array.IndexOf(shuffleOrder, curTweenIndex);
+            if (playedPos > 0)
+                SwapShuffleOrder(0, playedPos);
+        }
+
+        shufflePos += 1;
+        if (shufflePos >= shuffleOrder.Length)
+        {
+            DealShuffleOrder();
+            if (shuffleOrder.Length > 1 && shuffleOrder[0] == curTweenIndex)
+                SwapShuffleOrder(0, UnityEngine.Random.Range(1, shuffleOrder.Length));
+        }
+        return shuffleOrder[shufflePos];
+    }
+
+    void DealShuffleOrder()
+    {
+        shufflePos = 0;
+        shuffleOrder = new int[uiTweeners.Length];
+        for (int i = 0; i < shuffleOrder.Length; i++)
+            shuffleOrder[i] = i;
+        for (int i = shuffleOrder.Length - 1; i > 0; i--)
+            SwapShuffleOrder(i, UnityEngine.Random.Range(0, i + 1));
+    }
+
+    void SwapShuffleOrder(int a, int b)
+    {
+        int temp = shuffleOrder[a];
+        shuffleOrder[a] = shuffleOrder[b];
+        shuffleOrder[b] = temp;
     }
     
     /// <summary>
@@ -136,7 +202,7 @@
     /// </summary>
     protected override void GroupAction()
     {
-        if (sequencetype == TweenFinishAction.NextPlay || sequencetype == TweenFinishAction.RandomPlay)
+        if (IsPlaySequence())
         {
             return;
         }
